The texture review is only ever checked with one arrangement on disk: the model helper always writes texture/body.png and nothing else. The project case needs the model without that file, so it deletes it again by hand. Nothing shows that the found column really follows the files on disk. The case where glass.png exists, and the case where no texture exists at all, are never exercised. The tests should be able to say which textures sit beside a model copy. There should be coverage showing that only the found column changes while the texture entries and their materials stay the same.

The `model` helper creates a temporary folder, makes a `texture` subfolder and writes a zero-byte `body.png` into it. It then copies car.fbx beside it. Every test gets exactly that layout, and the class summary says as much: only body.png is on disk. That matches the fixture's default, but it leaves the review feature tested at one point only. In the first review test glass.png is missing and body.png is present, so the expected rows are "no" and "yes". A review that always printed "no" for the first entry and "yes" for the second would pass just as well.

The project half of that test shows the awkwardness directly. It calls `model(Path.Combine(folder, "model"))`, which writes texture/body.png. It then immediately deletes that file with `File.Delete(... "texture", "body.png")`, so that the only body.png left is the one beside the project. The helper is undoing its own work because it offers no way to say "no textures here".

I want the helper to take the list of texture file names to write. If none is given, it keeps the present behaviour of writing only body.png. I considered a `params string[]` after the optional folder, but then a plain `model()` would receive an empty array, and I could not tell "use the default" apart from "write nothing". I choose `string[] textures = null` instead, resolved with `textures ?? new[] { "body.png" }`. With that choice, `model()` and `model(folder)` behave exactly as they do now, and an explicit `new string[0]` means an empty texture folder. The `texture` directory is still created in every case. A test with no textures then has an existing but empty folder, which is a more honest "nothing found" case than a missing folder.

The project test then calls `model(Path.Combine(folder, "model"), new string[0])` and drops the delete. Its comment currently says the copy gets "its own texture/body.png, which is deleted here". That becomes false, so I rewrite it to say the copy gets an empty texture folder. The expected rows stay identical, glass.png "no" and body.png "yes". The body.png beside the project is still the only copy on disk, so the assertion does not loosen at all.

The new test covers the two missing arrangements. For the first I write body.png and glass.png. The review should then give `{"txDiffuse::glass.png", "glass", "yes"}` and `{"txDiffuse::body.png", "light, paint", "yes"}`. At present no test can produce a "yes" for glass.png. I assume the review looks for glass.png in the same texture folder where it finds body.png, which is probably how it resolves both, since they are the same slot kind. For the second arrangement I write no textures. Both rows should then read "no", with the entries and material columns unchanged.

The entries themselves should not depend on disk. In both runs I also assert that root 1 of `trMaterials` lists `txDiffuse::glass.png` then `txDiffuse::body.png`, the same order the first test pins. That ties the tree and the report together. A missing file must not drop its entry, and an extra file must not add one.

`review` returns null if no visible report appears before the menu handler returns. Comparing the expected jagged array against null still fails cleanly, so I leave that helper alone. The review test already relies on the same behaviour.

I keep the existing first-test expectation as it is. It remains the default-layout case, and the new test covers only what is new. Both new runs go through `edit`, so the forms are closed afterwards as usual. Each `model(null, ...)` call gets its own `Ui.TempFolder()`, so there is no clash with the copy-without-overwrite in `File.Copy`.

The comment in the helper body about the zero-byte file still holds. I widen it slightly to say that each listed name is written that way and that the review reports each as found. The doc summary for `model` changes from "A copy of the model with texture/body.png beside it" to describe the listed textures, with body.png as the default. The class summary's "Only body.png is on disk" gains "by default", so it stays true now that tests can vary the layout.

All callers inside the file keep compiling. The only new call shapes are `model(null, new[] { ... })` and `model(folder, new string[0])`. The added test uses only helpers already available here: `model`, `edit`, `texts`, `review` and `Ui.Find`.

@@ -21,20 +21,23 @@
 {
     /// <summary>
     /// On data/material/car.fbx: CAR > front_glass_back (glass: glass.png), front_bumper (paint:
-    /// body.png), rear > rear_light_back (light: body.png). Only body.png is on disk.
+    /// body.png), rear > rear_light_back (light: body.png). By default only body.png is on disk.
     /// </summary>
     public class MaterialTests
     {
-        /// <summary>A copy of the model with texture/body.png beside it.</summary>
-        private static string model(string folder = null)
+        /// <summary>A copy of the model with the named textures, by default only body.png, in texture/ beside it.</summary>
+        private static string model(string folder = null, string[] textures = null)
         {
             // A caller can pass a folder to place the model beneath a project, as the texture
             // review test does; otherwise Ui.TempFolder supplies one.
             folder = folder ?? Ui.TempFolder();
+            // The texture folder is created even when no textures are named, so an empty array
+            // gives an existing but empty folder rather than none.
             Directory.CreateDirectory(Path.Combine(folder, "texture"));
-            // A zero-byte file is enough, since the tests only need it to exist and the texture
-            // review then reports it as found.
-            File.WriteAllBytes(Path.Combine(folder, "texture", "body.png"), new byte[0]);
+            // A zero-byte file is enough for each name, since the tests only need it to exist and
+            // the texture review then reports it as found.
+            foreach (string texture in textures ?? new[] { "body.png" })
+                File.WriteAllBytes(Path.Combine(folder, "texture", texture), new byte[0]);
             // File.Copy without overwrite throws IOException if the folder already holds car.fbx,
             // so each folder takes only one copy.
             File.Copy(Path.Combine(Ui.Folder, "data", "material", "car.fbx"), Path.Combine(folder, "car.fbx"));
@@ -476,9 +479,9 @@
             // A project looks beside its own file: body.png there, the model in a folder without it.
             string folder = Ui.TempFolder(), project = Path.Combine(folder, "car.kscp");
             File.WriteAllBytes(Path.Combine(folder, "body.png"), new byte[0]);
-            // model() puts the copy in folder/model with its own texture/body.png, which is
-            // deleted here, so the only body.png left is the one beside the project.
-            File.Delete(Path.Combine(Path.GetDirectoryName(model(Path.Combine(folder, "model"))), "texture", "body.png"));
+            // With no textures named, the copy in folder/model gets an empty texture folder, so
+            // the only body.png is the one beside the project.
+            model(Path.Combine(folder, "model"), new string[0]);
             // FBX_NAME is relative to the project's folder, which is where the model copy sits.
             File.WriteAllText(project, "[MAIN]\r\nNAME=Review\r\n[SEC_LOD_1]\r\nFBX_NAME=model/car.fbx\r\nKN5_NAME=car.kn5\r\n");
             edit(null, form =>
@@ -486,6 +489,29 @@
                 Ui.Call(form, "openCarProject", project, true);
                 menu(form, "loadLod1");
                 Assert.Equal(expected, review(form));
+            });
+        }
+
+        /// <summary>
+        /// The found column follows the files on disk only: the texture entries and their materials
+        /// stay the same whichever textures exist.
+        /// </summary>
+        [Fact]
+        public void TextureReviewFollowsWhichTexturesAreOnDisk()
+        {
+            string[] entries = { "txDiffuse::glass.png", "txDiffuse::body.png" };
+            // With glass.png written beside body.png, both rows are found.
+            edit(model(null, new[] { "body.png", "glass.png" }), form =>
+            {
+                Assert.Equal(entries, texts(Ui.Find<TreeView>(form, "trMaterials").Nodes[1]));
+                Assert.Equal(new[] { new[] { "txDiffuse::glass.png", "glass", "yes" }, new[] { "txDiffuse::body.png", "light, paint", "yes" } }, review(form));
+            });
+            // With an empty texture folder neither is found, yet both entries are still listed
+            // with the same materials.
+            edit(model(null, new string[0]), form =>
+            {
+                Assert.Equal(entries, texts(Ui.Find<TreeView>(form, "trMaterials").Nodes[1]));
+                Assert.Equal(new[] { new[] { "txDiffuse::glass.png", "glass", "no" }, new[] { "txDiffuse::body.png", "light, paint", "no" } }, review(form));
             });
         }
 
